Unloading a GUI plugin does not reliably take back what loading it put in place. The unload works out its files afresh from whichever skin is current at that moment and from whatever the skin folders then contain. If the user switches skin in between, or files in the folder come or go, styles, cursors or layouts of the unloaded plugin stay registered, and files that its load never registered are unregistered instead. Unloading should undo exactly what the matching load registered, even for files since deleted. Loading and both plugin events should behave as before.

The unload path rests on an assumption that it does not check. `OnUnload` picks a folder ending in "Dark" and a folder ending in `CurrentSkinName`, then hands each to `UnregisterSkinFiles`, which lists the folder and unregisters every match. The comment above it says that it mirrors `OnLoad` so the same files are removed, and in the same breath admits that a different folder may be picked if the current skin has changed. That is the defect, written down but not dealt with.

The cause is that nothing remembers what was registered. Two inputs are read a second time on unload: the current skin name and the directory listing. The name is documented as cached only until a skin reload, so it is expected to change while plugins are loaded. The listing can change whenever a plugin is updated or its folder is cleaned up.

Take a plugin whose `files.Skins` holds `Foo/Dark`, `Foo/Light` and `Foo/Ocean`, loaded while the current skin is Light. Registration covers `Foo/Dark` and `Foo/Light`. The user switches to Ocean and the plugin is unloaded. Under the present lines `darkSkin` is `Foo/Dark` and `currentSkin` is `Foo/Ocean`, so the styles and cursors of `Foo/Light` are never unregistered, while those of `Foo/Ocean` are, although the load did not register them. With a record of the load, the unload finds entries for `Foo/Dark` and `Foo/Light` and undoes those two.

The second example needs no skin switch. Suppose `Foo/Dark/Styles` holds `Base.json` at load time and only `Buttons.json` at unload time. Today the unload calls `StyleManager.Unload` for `Buttons.json` and leaves `Base.json` loaded. If the whole `Styles` folder is gone, the existence check returns early and nothing is unloaded at all. With recorded paths, `Base.json` is the one path passed to `Unload` in both situations.

I considered remembering only the skin name that was current at load time and using it again on unload. That repairs the first example but leaves the second, because the folders would still be listed again. I also considered re-registering files whenever the skin reloads. That is a larger change of behaviour, and other code may already react to a reload by itself, so I leave reloads alone. Recording the paths themselves covers both weaknesses and needs nothing from the other managers beyond the calls already made here.

The record is a small private class holding the folder and three lists, one each for layouts, styles and cursors, since each kind goes back through a different manager. The "Dark" test for layouts then belongs to registration alone. On unload the layouts list is simply empty for any other skin, so the rule no longer has to be kept identical in two places.

For finding the records again I prefer the folder path over the `GuiFiles` object. I do not know that the loader passes the same instance to both events, and relying on that would be a new assumption. The folder strings are safer: the unload already calls `StyleManager.PluginSkinFolders.Remove(skin)` with them, so it already counts on them being equal to the ones used on load.

The same folder could be registered more than once. The plugin manager sources call `TrySetup` from two places, and if both ever ran in one session the handlers would probably be attached twice. I therefore keep a list of records instead of a dictionary, where a second load would overwrite or clash with the first. Each run of `OnUnload` takes one record per folder through `DistinctBy`, so two loads are balanced by two unloads. `Path.Exists` already requires a runtime that has that operator.

Order deserves some care. The unload currently handles the Dark skin before the current one. The records sit in the list in the order of registration, and filtering keeps that order, so the unload follows the load's sequence instead of whatever order `files.Skins` happens to have. Within a record I keep layouts, then styles, then cursors, and each style unload is still waited on before the next one starts. The unloaded event is still raised last, which matters because the style code drops its cached GUI files when it arrives.

Failures partway through are the other case to settle. I add the record to the list before any file is registered, and add each path only after its registration call has returned. If `StyleManager.Load` throws on the third style, the record holds the two that succeeded, and a later unload can still take them back. On unload I remove the record before working through it, so a failing unload is not replayed against the same paths later.

The directory helper now serves registration only, so it takes the list to fill and gets a name that says so. The missing-folder check stays, because a skin without cursors or styles is still normal. The cursor loop still runs once per supported file type, and if a file matched two patterns it would be registered twice and recorded twice, which keeps the calls to `RemoveCursor` in step with the calls that added it.

One point has to be checked outside this code: `StyleManager.Unload` and `LayoutManager.UnregisterLayoutFile` can now receive a path whose file no longer exists. If either reads the file to find out what to drop, it would fail where the old listing silently passed over the file. I expect them to work by path, but that is an inference. It is also worth confirming whether a skin reload registers plugin styles elsewhere, since this handler will only take back what it registered itself.

A test should load a plugin with three skin folders under Light, switch to Ocean, unload, and assert that the Light styles and cursors are gone and that no Ocean file was passed to an unregister call. A second should delete a style file between load and unload and assert that its path is still unloaded. A third should load the same folder twice and check that one unload leaves one record behind and the next leaves none. An ordinary load and unload with no changes in between should produce the same unregister calls as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CorePlugins.Loading;
@@ -27,6 +28,26 @@
     /// It is triggered after the plugin's skin files are unregistered.
     /// </summary>
     public static WeakEventStruct<GuiPluginLoaderDelegate> OnGuiPluginUnloaded = new();
+
+    /// <summary>
+    /// The files that were registered from one skin folder.
+    /// They are kept so that unloading can unregister exactly these files.
+    /// </summary>
+    private sealed class RegisteredSkin
+    {
+        public readonly string Folder;
+        public readonly List<string> Layouts = new();
+        public readonly List<string> Styles = new();
+        public readonly List<string> Cursors = new();
+
+        public RegisteredSkin(string folder)
+        {
+            Folder = folder;
+        }
+    }
+
+    // In order of registration. A folder that is loaded twice has two entries.
+    private static readonly List<RegisteredSkin> _registeredSkins = new();
 
     private static string _currentSkinName;
 
@@ -80,22 +101,26 @@
 
     private static void RegisterSkinFiles(string skin)
     {
+        // Added before any file is registered, so a load that fails halfway can still be undone.
+        var registered = new RegisteredSkin(skin);
+        _registeredSkins.Add(registered);
+
         // Layouts are taken only from the Dark skin; other skins add styles and cursors.
         if (skin.EndsWith("Dark"))
-            FindAssetsInFolder(skin + "/Layouts", "*.xml", SearchOption.TopDirectoryOnly, LayoutManager.RegisterLayoutFile);
+            RegisterAssetsInFolder(skin + "/Layouts", "*.xml", SearchOption.TopDirectoryOnly, registered.Layouts, LayoutManager.RegisterLayoutFile);
 
         // Each style load is waited on so all styles are in place before the loaded event fires.
-        FindAssetsInFolder(skin + "/Styles", "*.json", SearchOption.TopDirectoryOnly, path => StyleManager.Load(path).wait());
+        RegisterAssetsInFolder(skin + "/Styles", "*.json", SearchOption.TopDirectoryOnly, registered.Styles, path => StyleManager.Load(path).wait());
 
         foreach (string type in CursorManager.SupportedFileTypes)
         {
-            FindAssetsInFolder(skin + "/Cursors", "*" + type, SearchOption.TopDirectoryOnly, path => CursorManager.AddCursorFromFilename(path, true));
+            RegisterAssetsInFolder(skin + "/Cursors", "*" + type, SearchOption.TopDirectoryOnly, registered.Cursors, path => CursorManager.AddCursorFromFilename(path, true));
         }
     }
 
     /// <summary>
-    /// Mirrors OnLoad so the same files are removed; if the current skin changed in between, a
-    /// different folder may be picked.
+    /// Unregisters the files that were recorded while loading, even if the current skin or the
+    /// content of the skin folders changed in between.
     /// </summary>
     private static void OnUnload(GuiFiles files)
     {
@@ -103,39 +128,46 @@
         foreach (var skin in files.Skins)
             StyleManager.PluginSkinFolders.Remove(skin);
 
-        //Unregister all Layouts/Styles/Cursors in all plugin skins ending with "CurrentSkinName"-String
-        var darkSkin = files.Skins.FirstOrDefault(skin => skin.EndsWith("Dark"));
-        var currentSkin = files.Skins.FirstOrDefault(skin => skin.EndsWith(CurrentSkinName));
+        //Unregister all Layouts/Styles/Cursors that were registered from the plugin's skin folders
+        // Only one entry per folder is taken, so that each unload undoes a single load.
+        var registeredSkins = _registeredSkins
+            .Where(registered => files.Skins.Contains(registered.Folder))
+            .DistinctBy(registered => registered.Folder)
+            .ToList();
 
-        if (darkSkin != null)
-            UnregisterSkinFiles(darkSkin);
-
-        if (darkSkin != currentSkin && currentSkin != null)
-            UnregisterSkinFiles(currentSkin);
+        foreach (var registered in registeredSkins)
+        {
+            _registeredSkins.Remove(registered);
+            UnregisterSkinFiles(registered);
+        }
 
         OnGuiPluginUnloaded.Throw();
     }
 
-    private static void UnregisterSkinFiles(string skin)
+    private static void UnregisterSkinFiles(RegisteredSkin registered)
     {
-        if (skin.EndsWith("Dark"))
-            FindAssetsInFolder(skin + "/Layouts", "*.xml", SearchOption.TopDirectoryOnly, LayoutManager.UnregisterLayoutFile);
+        // Empty for every skin but the Dark one.
+        foreach (string path in registered.Layouts)
+            LayoutManager.UnregisterLayoutFile(path);
 
-        FindAssetsInFolder(skin + "/Styles", "*.json", SearchOption.TopDirectoryOnly, path => StyleManager.Unload(path).wait());
+        foreach (string path in registered.Styles)
+            StyleManager.Unload(path).wait();
 
-        foreach (string type in CursorManager.SupportedFileTypes)
-        {
-            FindAssetsInFolder(skin + "/Cursors", "*" + type, SearchOption.TopDirectoryOnly, path => CursorManager.RemoveCursor(path));
-        }
+        foreach (string path in registered.Cursors)
+            CursorManager.RemoveCursor(path);
     }
 
-    private static void FindAssetsInFolder(string folder, string searchPattern, SearchOption searchOption, OnAssetFoundDelegate onFound)
+    private static void RegisterAssetsInFolder(string folder, string searchPattern, SearchOption searchOption, List<string> registeredPaths, OnAssetFoundDelegate onFound)
     {
         // A skin without one of these subfolders is skipped rather than throwing.
         if (!Path.Exists(folder))
             return;
 
         foreach (string path in Directory.EnumerateFiles(folder, searchPattern, searchOption))
+        {
             onFound(path);
+            // Recorded only once the file is really registered.
+            registeredPaths.Add(path);
+        }
     }
 }
